When the server sits hidden in the tray, its icon tells the operator almost nothing: there is no tooltip, and the menu offers only Exit. Checking who is connected, or switching logging, simulation or tray mode, means opening the window first. The tray icon should show client and channel counts and whether simulation is on. Its menu should open the window, show message counts, clients and channels, and switch those three options, with the window staying in step. Simulation must not be turned on there without an existing parameters file. Opening from the tray should bring the window forward in its previous state.

The tray icon is the only thing on screen while the window is hidden, and the constructor gives it very little. It sets Icon and Visible, hooks DoubleClick, and builds a ContextMenu with a single Exit item. No Text is assigned, so hovering over the icon shows nothing. Yet everything an operator would ask about already lives in this class as counters, collections and option properties.

So I build on those members instead of keeping a second copy of the state. There are two kinds of information. The tooltip can be read at any moment, so it has to be pushed whenever it changes. The menu is only looked at when it opens, so it can be pulled at that point. Treating them differently keeps the work on the message path at zero: TotalMsgs and the other counters are simply read when the menu pops up.

For the tooltip I write one method that composes the client count, the channel count and a simulation mark. It is called from three spots: the end of the lambda that adds a client, the end of the lambda that removes one, and the AllowSim setter. Both lambdas already run through Dispatcher.Invoke, so the collections and the icon are touched on the window's thread. One more call, right after the icon is created, gives it a text before anyone connects.

With two clients on one channel and simulation off, the icon today has no hover text at all. Afterwards it reads "AACommServer - clients: 2, channels: 1". Switch simulation on and it becomes "AACommServer - clients: 2, channels: 1 (simulation)". NotifyIcon refuses texts of 64 characters or more. The fixed part with the simulation mark takes 49, which leaves 14 digits for the two counts together, so I see no need to truncate.

For the menu I keep the changing items as fields and refresh them in the ContextMenu's Popup event. The alternative is to subscribe to PropertyChanged and CollectionChanged and keep the menu permanently current. That would touch menu items for every message received, probably from whichever thread the model raises its event on, for a menu that is almost always closed. Refreshing on Popup runs on the UI thread and only when somebody looks.

The client and channel lists are rebuilt on each opening. Old items are taken out and disposed, because a server that stays up for a long time would otherwise pile up discarded menu items. A channel string containing an ampersand would have it swallowed as an access key marker, so I double it: "A&B" has to appear as "A&B", not as "AB" with an underline. An empty list shows a zero in its caption and is disabled, which is clearer than an arrow leading nowhere.

A switch in the menu sets the opposite of the check mark that was shown, not the opposite of the current property value. The two can differ if the option changes while the menu is open. If the menu shows logging unchecked and the operator clicks it, the intent is to turn logging on. Negating the live value could turn it off instead.

Logging needs one more repair. IsActivateLog passes straight through to the model and its setter raises no PropertyChanged. That is harmless while the window is the only place that sets it, but a change from the tray would leave a bound control showing the old value. The setter therefore has to announce the change. A change made directly on the model still goes unannounced to the window, and I say so in the comment; the tray menu reads the property afresh on every opening, so it is right either way.

Simulation is the option that cannot be a plain toggle. At startup the class restores the parameters file only if simulation was saved as on, and it turns simulation off again when that file is missing. A bare AllowSim = true from the tray could leave simulation running with no file. I take SimParamsFile if it holds something, otherwise the path in the user settings, and check that the file exists. If it does not, the operator gets the same file dialog the Browse button opens.

Take simulation saved as off and a saved path that still exists. Turning it on from the tray finds SimParamsFile empty, falls back to the saved path, and sets AllowSim and then SimParamsFile, in the order the startup code uses. If the saved path is gone, the dialog appears; cancelling it leaves AllowSim false and the saved path untouched. Assigning a path the model already holds probably just makes it take the same file again, though that still has to be checked in the model.

The Browse handler creates its dialog inline, so I move that into a helper that returns the chosen name or null, and both callers use it. The button behaves as before: a choice sets SimParamsFile, a cancel does nothing. While the dialog is open the tray icon probably still answers clicks, so the simulation item is disabled for that time to avoid a second dialog on top of the first.

Opening the window deserves some care too, because the menu now offers it by name. The double-click handler calls Show and then always sets WindowState to Normal. A window that was maximized before it was minimized comes back small, and one that is already open and maximized gets shrunk. A window merely buried behind others is not explicitly activated. I remember the last state that was not Minimized in OnStateChanged, restore it only when the window is minimized, and call Activate. With Normal as the initial value, a window that has reported no other state comes back exactly as it does now.

Some behaviour I deliberately leave alone. Exit in the tray menu still goes through RealClose, which sets _CloseWithoutMsg and so skips the confirmation. Turning tray mode off while the window is hidden does not make it pop up, since the icon stays and can open it. Turning it on while the window is already minimized takes effect at the next minimize, because OnStateChanged only reacts to a change.

Tests should pin down the simulation path first: existing file, missing file with a choice made, missing file with a cancel, and turning off. Then the tooltip after a client is added, after a repeated add for the same user, and after the last user of a channel leaves. The remaining checks are that PropertyChanged fires for IsActivateLog, that reopening the menu does not duplicate list rows, and that a maximized window returns maximized. The menu parts probably need a manual pass, since they depend on a real tray icon.

@@ -4,7 +4,9 @@
  * channels. Model events are marshalled onto the window's dispatcher before they touch the
  * observable collections. Simulation and tray options are restored from user settings at startup,
  * pushed to the model, written back on every change and saved when the process ends. Closing asks
- * for confirmation unless the close was requested internally, then kills the process.
+ * for confirmation unless the close was requested internally, then kills the process. The tray icon
+ * shows the number of clients and channels, and its menu gives access to the status and the options
+ * while the window is hidden.
  */
 using System.Windows.Threading;
 
@@ -96,6 +98,8 @@
             _CommServer.AllowSim = value;
             OnPropertyChanged(nameof(AllowSim));
             Properties.Settings1.Default.AllowSim = value;
+            // The tray tooltip tells whether simulation is on.
+            UpdateTrayText();
         }
     }
 
@@ -111,12 +115,15 @@
     }
     
     /// <summary>
-    /// Pass-through to the model that raises no PropertyChanged, so bindings are not told of
-    /// changes made elsewhere.
+    /// Pass-through to the model. Setting it here raises PropertyChanged, so the window follows a
+    /// change made from the tray menu. A change made directly on the model is not announced.
     /// </summary>
     public bool IsActivateLog {
         get => _CommServer.IsActivateLog;
-        set => _CommServer.IsActivateLog = value;
+        set {
+            _CommServer.IsActivateLog = value;
+            OnPropertyChanged(nameof(IsActivateLog));
+        }
     }
 
 
@@ -138,6 +145,22 @@
     public ObservableCollection<ActiveClient> ActiveChannels { get; } = new ObservableCollection<ActiveClient>();
 
     private readonly System.Windows.Forms.NotifyIcon _NotifyIcon;
+
+    // Tray menu items whose text, check mark or children are brought up to date by RefreshTrayMenu
+    // each time the menu opens. The fixed items are local to CreateTrayMenu.
+    private readonly System.Windows.Forms.MenuItem _TrayMessagesItem = new System.Windows.Forms.MenuItem {Enabled = false};
+    private readonly System.Windows.Forms.MenuItem _TrayDebugItem = new System.Windows.Forms.MenuItem {Enabled = false};
+    private readonly System.Windows.Forms.MenuItem _TrayClientsItem = new System.Windows.Forms.MenuItem();
+    private readonly System.Windows.Forms.MenuItem _TrayChannelsItem = new System.Windows.Forms.MenuItem();
+    private readonly System.Windows.Forms.MenuItem _TrayLogItem = new System.Windows.Forms.MenuItem {Text = "Activate log"};
+    private readonly System.Windows.Forms.MenuItem _TraySimItem = new System.Windows.Forms.MenuItem {Text = "Allow simulation"};
+    private readonly System.Windows.Forms.MenuItem _TrayMinimizeItem = new System.Windows.Forms.MenuItem {Text = "Minimize to tray"};
+
+    /// <summary>
+    /// The last state the window had while not minimized. ShowFromTray goes back to it.
+    /// </summary>
+    private WindowState _StateBeforeMinimize = WindowState.Normal;
+
     /// <summary>
     /// When true, the Closing handler skips the confirmation prompt.
     /// </summary>
@@ -169,11 +192,9 @@
         _NotifyIcon = new System.Windows.Forms.NotifyIcon {Icon = Properties.Resources.AppIcon, Visible = true};
         // Double-clicking the tray icon brings back a window hidden at startup or by
         // OnStateChanged.
-        _NotifyIcon.DoubleClick += (sender, args) => { Show(); WindowState = WindowState.Normal; };
-        _NotifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu();
-        var exitMenuItem = new System.Windows.Forms.MenuItem {Text = "Exit"};
-        exitMenuItem.Click += (sender, args) => RealClose();
-        _NotifyIcon.ContextMenu.MenuItems.Add(exitMenuItem);
+        _NotifyIcon.DoubleClick += (sender, args) => ShowFromTray();
+        _NotifyIcon.ContextMenu = CreateTrayMenu();
+        UpdateTrayText();
 
         try {
             // If no referenced assembly named ZalmeVan is found, assName is null and the resulting
@@ -299,6 +320,8 @@
 
             if (addChannel)
                 ActiveChannels.Add(new ActiveClient(-1, msgData.Data.GetChannelTypeStr()));
+
+            UpdateTrayText();
         }));
     }
 
@@ -315,6 +338,8 @@
                 if (channel != null)
                     ActiveChannels.Remove(channel);
             }
+
+            UpdateTrayText();
         }));
 
         // The close is recorded in the debug list only while logging is active.
@@ -329,8 +354,12 @@
     // -------------------------------------------------------------------------
     protected override void OnStateChanged(EventArgs e)
     {
-        // With tray mode on, minimizing hides the window, and the tray icon's double-click
-        // restores it.
+        // Remembered so that opening from the tray brings a maximized window back maximized.
+        if (WindowState != WindowState.Minimized)
+            _StateBeforeMinimize = WindowState;
+
+        // With tray mode on, minimizing hides the window, and the tray icon's double-click or its
+        // Open menu item restores it.
         if (IsMinimizeToTray && WindowState == WindowState.Minimized)
             Hide();
 
@@ -351,6 +380,141 @@
     }
     #endregion
 
+    #region Tray
+
+    // ---------------------------------------------------------
+    /// <summary>
+    /// Builds the tray icon's menu and wires its commands. Everything that varies is filled in by
+    /// RefreshTrayMenu just before the menu is displayed.
+    /// </summary>
+    private System.Windows.Forms.ContextMenu CreateTrayMenu()
+    {
+        // The default item is drawn in bold and does the same as double-clicking the icon.
+        var openMenuItem = new System.Windows.Forms.MenuItem {Text = "Open", DefaultItem = true};
+        openMenuItem.Click += (sender, args) => ShowFromTray();
+
+        // Each switch sets the opposite of the check mark the user saw, even if the option was
+        // changed elsewhere while the menu was open.
+        _TrayLogItem.Click += (sender, args) => IsActivateLog = !_TrayLogItem.Checked;
+        _TraySimItem.Click += (sender, args) => SetSimFromTray(!_TraySimItem.Checked);
+        _TrayMinimizeItem.Click += (sender, args) => IsMinimizeToTray = !_TrayMinimizeItem.Checked;
+
+        var exitMenuItem = new System.Windows.Forms.MenuItem {Text = "Exit"};
+        exitMenuItem.Click += (sender, args) => RealClose();
+
+        var menu = new System.Windows.Forms.ContextMenu();
+        menu.MenuItems.Add(openMenuItem);
+        menu.MenuItems.Add("-");
+        menu.MenuItems.Add(_TrayMessagesItem);
+        menu.MenuItems.Add(_TrayDebugItem);
+        menu.MenuItems.Add(_TrayClientsItem);
+        menu.MenuItems.Add(_TrayChannelsItem);
+        menu.MenuItems.Add("-");
+        menu.MenuItems.Add(_TrayLogItem);
+        menu.MenuItems.Add(_TraySimItem);
+        menu.MenuItems.Add(_TrayMinimizeItem);
+        menu.MenuItems.Add("-");
+        menu.MenuItems.Add(exitMenuItem);
+
+        menu.Popup += (sender, args) => RefreshTrayMenu();
+        return menu;
+    }
+
+    // ---------------------------------------------------------
+    /// <summary>
+    /// Runs on the UI thread each time the tray menu opens, so message traffic costs nothing while
+    /// the menu is closed.
+    /// </summary>
+    private void RefreshTrayMenu()
+    {
+        _TrayMessagesItem.Text = $"Messages: {TotalMsgs} total, {NumOfLoggedMsgs} logged";
+        _TrayDebugItem.Text = $"Debug messages: {NumOfDebugMsgs}";
+
+        FillTrayList(_TrayClientsItem, "Clients", ActiveClients.Select(d => $"{d.Channel} (ID={d.Id})"));
+        FillTrayList(_TrayChannelsItem, "Channels", ActiveChannels.Select(d => $"{d.Channel}"));
+
+        _TrayLogItem.Checked = IsActivateLog;
+        _TraySimItem.Checked = AllowSim;
+        _TrayMinimizeItem.Checked = IsMinimizeToTray;
+    }
+
+    // ---------------------------------------------------------
+    /// <summary>
+    /// Replaces the children of a tray menu item with one informative row per text and shows their
+    /// number in the item's caption.
+    /// </summary>
+    private static void FillTrayList(System.Windows.Forms.MenuItem parent, string title, IEnumerable<string> rows)
+    {
+        // Clear only detaches the items, so the old ones are disposed explicitly.
+        var oldItems = parent.MenuItems.Cast<System.Windows.Forms.MenuItem>().ToList();
+        parent.MenuItems.Clear();
+        foreach (var oldItem in oldItems)
+            oldItem.Dispose();
+
+        // A single ampersand in a menu text marks an access key; doubling it shows it literally.
+        var items = rows.Select(row => new System.Windows.Forms.MenuItem {Text = row.Replace("&", "&&")}).ToArray();
+        parent.MenuItems.AddRange(items);
+        parent.Text = $"{title} ({items.Length})";
+        parent.Enabled = items.Length > 0;
+    }
+
+    // ---------------------------------------------------------
+    /// <summary>
+    /// Shows the current state in the icon's tooltip. Must be called on the UI thread. The text
+    /// stays well below the 63 characters that NotifyIcon accepts.
+    /// </summary>
+    private void UpdateTrayText()
+    {
+        var simStr = AllowSim ? " (simulation)" : "";
+        _NotifyIcon.Text = $"AACommServer - clients: {ActiveClients.Count}, channels: {ActiveChannels.Count}{simStr}";
+    }
+
+    // ---------------------------------------------------------
+    private void ShowFromTray()
+    {
+        Show();
+        // A window that is already open keeps its state and is only brought to the front.
+        if (WindowState == WindowState.Minimized)
+            WindowState = _StateBeforeMinimize;
+        Activate();
+    }
+
+    // ---------------------------------------------------------
+    /// <summary>
+    /// Switches simulation from the tray menu. It is turned on only with an existing parameters
+    /// file; if there is none, the user is asked for one, and cancelling leaves simulation off.
+    /// </summary>
+    private void SetSimFromTray(bool allow)
+    {
+        if (!allow) {
+            AllowSim = false;
+            return;
+        }
+
+        // At startup SimParamsFile is restored only when simulation was on, so the saved path may
+        // still be known to the settings alone.
+        var fileName = string.IsNullOrEmpty(SimParamsFile) ? Properties.Settings1.Default.SimParamsFile : SimParamsFile;
+        if (!File.Exists(fileName)) {
+            // The tray icon stays responsive while the dialog is open; disabling the item prevents
+            // a second dialog.
+            _TraySimItem.Enabled = false;
+            try {
+                fileName = BrowseSimParamsFile();
+            }
+            finally {
+                _TraySimItem.Enabled = true;
+            }
+
+            if (fileName == null)
+                return;
+        }
+
+        // Same order as at startup: first the switch, then the file.
+        AllowSim = true;
+        SimParamsFile = fileName;
+    }
+    #endregion
+
     #region ButtonClicks
     private void BTN_ClearHistory_OnClick(object sender, RoutedEventArgs e)
     {
@@ -378,9 +542,19 @@
 
     private void BTN_Browse_OnClick(object sender, RoutedEventArgs e)
     {
+        var fileName = BrowseSimParamsFile();
+        if (fileName != null)
+            SimParamsFile = fileName;
+    }
+
+    // ---------------------------------------------------------
+    /// <summary>
+    /// Asks for a simulation parameters file. Returns null if the user cancels.
+    /// </summary>
+    private static string BrowseSimParamsFile()
+    {
         OpenFileDialog ofd = new OpenFileDialog {Filter = "Parameters file|*.par"};
-        if (ofd.ShowDialog() == true)
-            SimParamsFile = ofd.FileName;
+        return ofd.ShowDialog() == true ? ofd.FileName : null;
     }
 
     // ---------------------------------------------------------
